The two helpers that log a view's geometry and a color's components write misleading Debug messages. The color message opens with a label that looks like a hex code but is the same row of hash marks for every color, so it identifies nothing. Both messages also write fractions in the current culture's style. Where the decimal mark is a comma, it blends with the commas between fields. The label should show the color's real value as eight hex digits in R, G, B, A order, and both messages should use a decimal point under every locale. Wording and field order should otherwise stay as they are.

PrintColorValue builds its message from a format that begins with "[Color:#{0}]", and the argument for {0} is the constant "########". Nothing about the color reaches that position. Every message therefore starts with "[Color:#########]", nine hash marks in all, whether the color is red, white or fully transparent. Only the R, G, B and A figures that follow carry information, while the part shaped like an identifier carries none.

The second fault is shared with PrintViewRect. Both methods call String.Format without a culture, so floats are written in the current culture's style. The messages separate their fields with commas, and many cultures use a comma as the decimal mark too. Under such a culture the same character does two jobs in one line. Anyone reading it has to guess which comma is which, and a script that splits on commas gets the wrong pieces.

Take a view named Item at X 12.5 and Y 40, sized 300.25 by 80. Under a German culture the present code gives "[Name: Item] : X = 12,5 , Y = 40, W = 300,25, H = 80". With the culture fixed it gives "[Name: Item] : X = 12.5 , Y = 40, W = 300.25, H = 80" everywhere. Whole numbers such as the 1920 by 1080 case in the comment above the call come out as they do now, so that comment stays true.

Now take a color with R 1, G 0.5, B 0 and A 1. Under an English culture the present message is "[Color:#########] : R = 1 , G = 0.5, B = 0, A = 1". The new one is "[Color:#FF8000FF] : R = 1 , G = 0.5, B = 0, A = 1". Under a German culture the present code also turns the green figure into "0,5", and the new code keeps it at 0.5.

For the culture I pass CultureInfo.InvariantCulture to the existing String.Format calls, which needs the System.Globalization import. Changing the separators to semicolons would also remove the ambiguity, but it would alter the text for everyone, including people whose logs are fine today. Fixing the culture leaves the message unchanged wherever the decimal mark is already a point and the culture has no other number quirks, apart from the color label.

For the label I considered simply dropping it, since the components follow anyway. But the format plainly reserves a place for a hex code, and a short code is easier to compare with a design sheet than four fractions. The digits go in R, G, B, A order because the message lists the components in that order. Some tools put alpha first, so the order is stated in the comment on the method rather than left to be inferred.

NUI's Color holds its components as floats, nominally from 0 to 1, so each one has to be scaled to 0 through 255. I add one half before the cast so that the result is the nearest whole number. Plain truncation would turn 0.5 into 127, or 7F, where the nearest value with halves going up is 128, or 80. A quarter scales to 63.75 and becomes 64, written 40. The X2 format keeps the leading zero for small values, so the label is always eight digits long.

Values outside the nominal range need a decision, because a scaled 1.5 would need three hex digits and a negative one would print as a long two's complement number. I hold the label's components within 0 and 255, while the figures after it still print exactly what the color holds, so an odd value remains visible. The lower test is written as a negation so that NaN also becomes 0 and never reaches the cast to int, whose result for NaN is not defined.

Nothing changes for callers in how they use the two methods. The signatures stay the same, a null color still returns before any formatting, and file, func and line are still passed through, so entries keep pointing at the calling site. The two conversion steps are private to the class. The LinearView, Slider and Utility code logs through the plain level methods with strings it has already built, so its messages are unaffected.

A test should run both helpers with the current culture set to one that uses a decimal comma and check that fractions appear with a point. For the label it should pin down 0, 0.25, 0.5 and 1 as 00, 40, 80 and FF, use four different components to fix the order, and include a value below 0, one above 1 and NaN. Capturing the text probably needs some hook around the platform log, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps Tizen.Log with a fixed tag, so every message from these components shares one log tag. It
  * also adds two helpers that format a view's geometry or a color's components into Debug messages.
+ * Those two format numbers with the invariant culture, so their text does not depend on the locale.
  * Each method forwards the caller's file, member and line, which the compiler fills in through the
  * caller-info attributes. Log entries therefore point at the calling site rather than at this
  * class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -63,6 +65,10 @@
             global::Tizen.Log.Warn(TAG, message, file, func, line);
         }
 
+        /// <summary>
+        /// Writes the view's name, position and size as one Debug message. Fractions always use a
+        /// decimal point, because the comma already separates the fields.
+        /// </summary>
         public static void PrintViewRect(View view, [CallerFilePath] string file = "",
             [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
@@ -73,10 +79,15 @@
             }
             // Logs position and size as X, Y, W, H; a 1920x1080 view at the origin prints X = 0 ,
             // Y = 0, W = 1920, H = 1080.
-            Debug(String.Format("[Name: {0}] : X = {1} , Y = {2}, W = {3}, H = {4}", view.Name, view.PositionX,
-                view.PositionY, view.SizeWidth, view.SizeHeight), file, func, line);
+            Debug(String.Format(CultureInfo.InvariantCulture, "[Name: {0}] : X = {1} , Y = {2}, W = {3}, H = {4}",
+                view.Name, view.PositionX, view.PositionY, view.SizeWidth, view.SizeHeight), file, func, line);
         }
 
+        /// <summary>
+        /// Writes the color as one Debug message: a label of eight hex digits in the order R, G, B,
+        /// A, followed by the components as the color holds them. Fractions always use a decimal
+        /// point, as in PrintViewRect.
+        /// </summary>
         public static void PrintColorValue(Tizen.NUI.Color color, [CallerFilePath] string file = "",
             [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
@@ -85,8 +96,36 @@
             {
                 return;
             }
-            Debug(String.Format("[Color:#{0}] : R = {1} , G = {2}, B = {3}, A = {4}", "########",
-                color.R, color.G, color.B, color.A), file, func, line);
+            Debug(String.Format(CultureInfo.InvariantCulture, "[Color:#{0}] : R = {1} , G = {2}, B = {3}, A = {4}",
+                ToHexLabel(color), color.R, color.G, color.B, color.A), file, func, line);
+        }
+
+        /// <summary>
+        /// Returns two hex digits per component, in the order R, G, B, A.
+        /// </summary>
+        private static string ToHexLabel(Tizen.NUI.Color color)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}",
+                ToByteRange(color.R), ToByteRange(color.G), ToByteRange(color.B), ToByteRange(color.A));
+        }
+
+        /// <summary>
+        /// Scales a component from 0..1 to 0..255. Values outside 0..1 are held at the nearest end,
+        /// so that each one fits in two hex digits.
+        /// </summary>
+        private static int ToByteRange(float component)
+        {
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(component > 0.0f))
+            {
+                return 0;
+            }
+            if (component >= 1.0f)
+            {
+                return 255;
+            }
+            // The cast truncates; adding one half first rounds to the nearest value.
+            return (int)(component * 255.0f + 0.5f);
         }
     }
 
